The grade table can only be asked what a known grade allows. When a player hits a limit, such as no water times or a garden friend land that is still closed, the game cannot find out which grade would lift it, so it can only refuse.

We want to ask the table for the lowest grade that allows a given amount, and for the next grade after a given one that allows more. This should cover hunt times, garden friend lands, garden organisms, territories and water times. If no grade qualifies, the answer is null. Existing lookups must behave as before.

The table answers questions in one direction only. LoadConfig fills a dictionary keyed by grade, and both GetUserGradeLimitInfoById and GetUserGradeInfoById take a grade and hand back that grade's entry, or null when the grade is unknown. Nothing goes the other way, from a limit to the grade that grants it, although the loaded data already holds the answer.

That gap matters at the moments when a limit bites. FriendTitleWindow and TitleWindow compare MaxWaterTimes with 0, and GardenPositionBase compares an index with GardenFriendLandCount and a count of organisms with GardenOrganismMaxCount. Each of these learns that the player is blocked. The natural next thing to tell the player is the grade at which the block goes away, and today that can only be found by trying grades one after another.

Probing from outside is a poor substitute. The lookup returns null for an unknown grade, so a caller cannot tell a hole in the numbering from the end of the table, and it has no way to know where to stop. The class that owns the dictionary can walk its entries directly, so the search belongs here.

There are really two questions. One is absolute: which is the first grade that allows at least this many, for example friend land 3 or a single water time. The other is relative: the player is at some grade and has used everything it allows, so which later grade allows more. I want a public method for each, GetFirstUserGradeInfoWithLimit and GetNextUserGradeInfoRaisingLimit, because folding them into one signature would force callers to work out awkward arguments for the case they do not need.

Both reduce to the same search: among entries at or above some grade whose limit is at least some amount, take the one with the smallest grade. I put that in one private helper. The absolute question passes int.MinValue as the starting grade, so every grade takes part. The relative one starts at the player's grade and asks for one more than its present limit, which rules out the player's own entry without a separate check.

For choosing the limit I prefer a small enum, UserGradeLimitType, over a pair of methods per limit. Five limits would mean ten nearly identical public methods. The enum has one value each for hunt times, friend lands, organisms, territories and water times, and UserGradeInfo gets a GetLimit method that maps a value to its existing field. I leave minExp and maxExp out on purpose, since they are experience bounds and not something a grade permits. A value outside the enum throws ArgumentOutOfRangeException, because returning 0 would look like a real limit.

I considered keeping a second list sorted by grade so that the search could stop early. It would have to be rebuilt with the dictionary on each load and kept consistent when a grade is repeated. A full pass over what is probably a small table avoids that second copy, and these questions come up when a window opens or an action is refused, which is probably not often. Tracking the smallest matching grade also means that, unless a grade is repeated, the order of the entries in the XML has no influence on the answer.

Take a table where grade 1 has 0 water times, grade 5 has 3 and grade 8 is configured with 12. Today a caller holding grade 1 gets an entry whose MaxWaterTimes is 0 and nothing more. With the new lookup, asking for the first grade with at least 1 water time gives the grade 5 entry. Asking for the next raise from grade 5 gives grade 8, and asking again from grade 8 gives null because no entry has more.

The same table shows a detail to document. The loader cuts water times above 10 down to 10, so grade 8 is stored with 10. A search for at least 12 water times therefore returns null even though the XML says 12. That is the right answer, since the game only ever grants 10, but it could puzzle whoever edits the config, so the comment beside the cap should say it.

A few other edges need a decision. If the grade passed to the relative lookup is not in the table, there is no present limit to compare with, so it returns null like the existing lookups. An amount of 0 or less is normally met by every entry, so the absolute lookup gives the lowest configured grade. If a designer ever writes the largest int to mean no limit, adding one in int arithmetic would wrap to a negative number and the player's own grade would come back as the raise, so the amount is passed as a long. Limits that dip at some higher grade are handled too, because each entry is judged on its own value.

The existing lookups, the constructor and the properties keep their signatures and results, so current callers are unaffected. The header comment needs care, though: it speaks of running LoadConfig before either lookup, and the new methods read the same dictionary and fail the same way without it. The summary on UserGradeInfo also mentions only properties and should mention access by limit type. PlayerManager creates and loads this config, so windows will probably need a forwarding method there before they can show the grade; that is separate work.

Tests should pin down the water example above, including the null for 12 and the null after grade 8. They should also load entries out of grade order and expect the lowest match, skip over a grade that leaves the limit unchanged, and ask from an unknown grade. One check per enum value that GetLimit equals the matching property would catch a crossed mapping, which is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Loads a table of per-grade player limits from an XML TextAsset in Resources and looks entries up
  * by grade. LoadConfig fills a dictionary keyed by grade. GetUserGradeLimitInfoById and
- * GetUserGradeInfoById do the same lookup and return null for an unknown grade. LoadConfig must
- * run before either lookup, or the dictionary is null and the lookup throws.
+ * GetUserGradeInfoById do the same lookup and return null for an unknown grade.
+ * GetFirstUserGradeInfoWithLimit and GetNextUserGradeInfoRaisingLimit search the other way, from a
+ * limit to the grade that grants it, and return null if no grade does. LoadConfig must run before
+ * any lookup, or the dictionary is null and the lookup throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,27 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the entry of the lowest grade that allows at least the required amount, or null if
+    /// no configured grade does.
+    /// </summary>
+    public UserGradeInfo GetFirstUserGradeInfoWithLimit(UserGradeLimitType limitType, int required) {
+        return FindLowestGradeInfo(limitType, required, int.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the entry of the next grade that allows more than the given grade does, or null if
+    /// no later grade does or the given grade is unknown.
+    /// </summary>
+    public UserGradeInfo GetNextUserGradeInfoRaisingLimit(UserGradeLimitType limitType, int grade) {
+        UserGradeInfo current = GetUserGradeLimitInfoById(grade);
+        if (current == null) {
+            return null;
+        }
+        // The sum is a long so that a limit of int.MaxValue does not wrap around.
+        return FindLowestGradeInfo(limitType, (long)current.GetLimit(limitType) + 1, grade);
+    }
 
     public void LoadConfig() {
         // Resources.Load takes a path relative to a Resources folder without the file extension.
@@ -58,7 +81,8 @@
                 int gardenOrganismMaxCount = int.Parse(itemNode.SelectSingleNode("garden_organism_max_count").InnerText);
                 int maxTerritoryCount = int.Parse(itemNode.SelectSingleNode("territory_total").InnerText);
                 int maxWaterTimes = int.Parse(itemNode.SelectSingleNode("water_times_max").InnerText);
-                // Water times are capped at 10, so a configured 12 becomes 10.
+                // Water times are capped at 10, so a configured 12 becomes 10. A search for a grade
+                // with more than 10 water times therefore finds nothing.
                 if(maxWaterTimes > 10) {
                     maxWaterTimes = 10;
                 }
@@ -71,6 +95,20 @@
     }
 
 
+    // The entries are in no guaranteed order, so every one is checked and the lowest match is kept.
+    UserGradeInfo FindLowestGradeInfo(UserGradeLimitType limitType, long minLimit, int minGrade) {
+        UserGradeInfo lowest = null;
+        foreach (UserGradeInfo info in userGradeInfoDic.Values) {
+            if (info.Grade < minGrade || info.GetLimit(limitType) < minLimit) {
+                continue;
+            }
+            if (lowest == null || info.Grade < lowest.Grade) {
+                lowest = info;
+            }
+        }
+        return lowest;
+    }
+
     public UserGradeInfo GetUserGradeInfoById(int grade) {
         if (userGradeInfoDic.ContainsKey(grade)) {
             return userGradeInfoDic[grade];
@@ -83,8 +121,20 @@
 
 
 /// <summary>
+/// The limits that a grade can be searched by. The experience bounds are not among them, because
+/// they are not something a grade allows.
+/// </summary>
+public enum UserGradeLimitType {
+    HuntTimes,
+    GardenFriendLand,
+    GardenOrganism,
+    Territory,
+    WaterTimes
+}
+
+/// <summary>
 /// This holds one grade's limits as read from the config. The values are set only in the
-/// constructor and exposed through read-only properties.
+/// constructor and exposed through read-only properties, or by limit type through GetLimit.
 /// </summary>
 public class UserGradeInfo {
 
@@ -113,6 +163,23 @@
         this.maxTerritoryCount = maxTerritoryCount;
         this.maxWaterTimes = maxWaterTimes;
     }
+    public int GetLimit(UserGradeLimitType limitType) {
+        switch (limitType) {
+            case UserGradeLimitType.HuntTimes:
+                return maxHuntTimes;
+            case UserGradeLimitType.GardenFriendLand:
+                return gardenFriendLandCount;
+            case UserGradeLimitType.GardenOrganism:
+                return gardenOrganismMaxCount;
+            case UserGradeLimitType.Territory:
+                return maxTerritoryCount;
+            case UserGradeLimitType.WaterTimes:
+                return maxWaterTimes;
+            default:
+                throw new System.ArgumentOutOfRangeException("limitType");
+        }
+    }
+
     public int Grade { get { return grade; } }
     public int MinExp { get { return minExp; } }
     public int MaxExp { get { return maxExp; } }
